The hex color parser rejects CSS-style shorthand: "#FFF" or "#F08" come back as Color.Empty, as the comment in ToColor admits, so a user who types a short color gets "no color". Anyone reading or writing colors in config or UI text expects shorthand to work. ToColor should accept three- and four-digit forms, each digit standing for a doubled pair with the fourth as alpha, in both RGB and BGR order. ToHex should be able to write that short form on request when nothing is lost. Existing full-length strings and default output must stay exactly as they are.

ToColor first strips a "#" or "0x" prefix, then refuses anything shorter than six characters, so after the prefix goes, "F08" has length 3 and returns Color.Empty at once. The comment above that check says as much: shorthand like #FFF returns Empty. That choice is deliberate but unhelpful. In CSS and in most color pickers, three digits mean each channel doubled, so F08 is FF0088, and four digits carry alpha the same way. I know that FindTextPanel passes a user-supplied string through ToColor with RGBOrder.RGB, so a user who types a short color today silently ends up with no color at all.

The cleanest way in is to turn shorthand into the long form as soon as the prefix is gone, and leave the parsing, the BGR swap, the alpha fallback and the all-zero rule exactly as they are. If "F08" becomes "FF0088" before the length test, everything after it behaves as if the caller had written the long form. I prefer this to a second parsing branch that reads single digits and multiplies by 17. That branch would need its own copy of the BGR swap and the alpha handling, and the two would drift apart. Expanding first means shorthand can never disagree with its long equivalent.

Expansion applies only when the stripped string has exactly three or four characters. Five characters stay invalid and still fall to the length check. Six to eight keep their current meaning, and anything longer keeps the current behaviour too, which reads only the first eight characters. No full-length input changes its result, so the NiceColors constants and every existing full-length string parse as before. I still mean to check those constants are full length, since it would matter if one were not.

Inside the expansion I check every character with Uri.IsHexDigit, which comes from System and is already imported, and return Empty if any fails. I need that check because doubling a stray character would hand the rest of the method something odd, and NumberStyles.HexNumber allows leading and trailing whitespace. A two-character slice made by doubling a space would then reach Int32.TryParse as whitespace rather than as a clear failure. Checking digits myself keeps the shorthand path strict. Uri.IsHexDigit accepts lower case as well, so "#abc" works as "#AABBCC", the same as the long form, which TryParse already reads case-insensitively.

Take "#F08". Today the prefix comes off, the length is 3, and the result is Color.Empty. With the change it becomes "FF0088", so red is 255, green 0, blue 136, and with no seventh and eighth digits alpha stays 255, giving ARGB (255, 255, 0, 136). In BGR order the same string gives red 136, green 0 and blue 255, because the swap runs after expansion, which matches what "#FF0088" already gives in BGR.

Four digits carry alpha last, the same as this file's long form where digits seven and eight are alpha. "#F088" becomes "FF008888", so alpha is 0x88, which is 136. "#0000" becomes "00000000" and then hits the existing all-zero rule, so it returns Empty, not transparent black, exactly like its long form. I extend that comment to say so. "#FFF0" becomes "FFFFFF00", which is transparent white, not Empty, because the all-zero rule tests every channel. That is consistent with "#FFFFFF00" today.

On the writing side, ToHex always emits two digits per channel. A caller who wants short output should be able to ask for it. I add a trailing optional bool, off by default, so ColorEx's call ToHex(c) and every positional call keep producing the same strings. When the flag is on, the short form is used only if every channel can be written without loss. A byte can be written as one repeated digit exactly when it is a multiple of 17, since 0x11 is 17 and 0xFF is 255, that is 15 times 17. The single digit is then the value divided by 17.

The all-or-nothing rule matters. Shortening only some channels would make a string that nobody could read back. So if any of R, G or B is not a multiple of 17, the method falls through to the existing two-digit code and the result is identical to today's. For alpha, the short form writes nothing at 255, just as the long form does, and a digit otherwise. Since 255 is itself a multiple of 17, checking all four channels for divisibility is enough, and alpha at 255 never blocks shortening.

For the ToHex example, ARGB (136, 255, 0, 0) with the flag gives "#F008": 255 divided by 17 is 15 and prints as F, 0 as 0, and 136 as 8. Without the flag it gives "#FF000088" as before. White with the flag gives "#FFF". The doc comment's own example, ARGB (128, 255, 0, 16), still gives "#FF001080" with the flag, since 16 and 128 are not multiples of 17. I note that in the summary so the new option cannot be misread as always shortening.

BGR order in the short form uses the same channel order as the long form, blue, green, red and then alpha. A color written short in BGR and read back short in BGR therefore round-trips, because ToColor expands and then swaps. I could have shortened by formatting the long string and dropping every second character after a comparison. But that ties the logic to the text layout, where the divisibility test is stated once in one place and is obviously right.

The new helpers stay private. ExpandShorthand goes beside ToColor and the two ToHex helpers go after Blend, so the public surface grows only by the optional parameter. The short path in ToHex takes the same IsEmpty early return as before, so an empty color still gives an empty string with or without the flag.

Several comments become false or incomplete and have to be mended. The file header now mentions shorthand in both directions. The ToHex summary describes the option. The comment over the length check in ToColor no longer says shorthand returns Empty, and now says which lengths are shorthand and what happens to bad characters. The all-zero comment names the four-digit shorthand case.

Callers will notice one thing. Strings that used to parse to Color.Empty because they were three or four hex digits now parse to real colors. For the text panel that is the point of the change. Any caller that relied on short strings being treated as no color would see a difference. I do not expect one, since none of the usages I know of pass short strings on purpose.

Tests should pin down a few cases. "#F08", "0xF08" and "F08" all give ARGB (255, 255, 0, 136). "#F08" in BGR gives red 136 and blue 255. "#F088" carries alpha 136, "#0000" gives Empty, "#FFF0" gives transparent white, and "#FG0", "#F 0" and "#F0000" give Empty. On the output side, white with the flag is "#FFF", ARGB (136, 255, 0, 0) is "#F008" and "#8F00" in BGR-free RGB layout stays "#F008", ARGB (128, 255, 0, 16) is unchanged, and without the flag every result matches today's. One round-trip check over colors whose channels are all multiples of 17, in both orders, ties the two directions together.

@@ -1,6 +1,8 @@
 /*
  * Converts colors to and from hex strings in RGB or BGR order, with Color.Empty standing for no
- * color in both directions. Also picks the nearest palette entry by hue, saturation and
+ * color in both directions. Three- and four-digit shorthand (#RGB, #RGBA) is read as well as the
+ * full forms, and can be written on request when no digits would be lost. Also picks the nearest
+ * palette entry by hue, saturation and
  * brightness, reads the desktop colorization color with a fallback, and blends two colors
  * linearly.
  */
@@ -18,11 +20,28 @@
         /// <summary>
         /// Channels are two uppercase hex digits and alpha is appended only when not 255. Example:
         /// ARGB (128, 255, 0, 16) gives #FF001080, or #1000FF80 in BGR order.
-        /// </summary>
-        public static String ToHex(this Color c, string prefix = "#", RGBOrder order = RGBOrder.RGB)
+        /// With shorthand set, and only when every channel has two equal digits, each channel is
+        /// written as one digit instead, in the same order and with alpha still left out at 255.
+        /// Example: ARGB (136, 255, 0, 0) gives #F008 and white gives #FFF, while
+        /// ARGB (128, 255, 0, 16) still gives #FF001080.
+        /// </summary>
+        public static String ToHex(this Color c, string prefix = "#", RGBOrder order = RGBOrder.RGB, bool shorthand = false)
         {
             if (c.IsEmpty)
                 return "";
+
+            if (shorthand && CanShorten(c))
+            {
+                string sr = ShortDigit(c.R);
+                string sg = ShortDigit(c.G);
+                string sb = ShortDigit(c.B);
+                string sa = (c.A == 255) ? "" : ShortDigit(c.A);
+
+                if (order == RGBOrder.BGR)
+                    return prefix + sb + sg + sr + sa;
+                else
+                    return prefix + sr + sg + sb + sa;
+            }
 
             string r = c.R.ToString("X").PadLeft(2, '0');
             string g = c.G.ToString("X").PadLeft(2, '0');
@@ -55,8 +74,17 @@
                 }
             }
 
-            // Six digits are required, so shorthand like #FFF returns Empty; digits seven and
-            // eight, if present, are alpha, and an unparsable alpha falls back to opaque.
+            // Six digits give an opaque color; digits seven and eight, if present, are alpha, and
+            // an unparsable alpha falls back to opaque. Exactly three or four digits are shorthand
+            // and each digit is doubled first, so #F08 reads as #FF0088 and #F088 as #FF008888.
+            // Shorthand holding anything but hex digits returns Empty, as do other lengths below six.
+            if ((hex.Length == 3) || (hex.Length == 4))
+            {
+                hex = ExpandShorthand(hex);
+                if (hex == null)
+                    return Color.Empty;
+            }
+
             if (hex.Length < 6)
                 return Color.Empty;
 
@@ -96,7 +124,8 @@
                     b = blue;
                 }
 
-                // All-zero input such as 00000000 gives Empty rather than transparent black.
+                // All-zero input such as 00000000, or the shorthand 0000, gives Empty rather than
+                // transparent black.
                 if ((a == 0) && (r == 0) && (g == 0) && (b == 0))
                     return Color.Empty;
 
@@ -105,6 +134,24 @@
             catch { }
 
             return Color.Empty;
+        }
+
+        /// <summary>
+        /// Doubles every digit of a three- or four-digit shorthand, so F08 becomes FF0088 and
+        /// F088 becomes FF008888. Returns null when any character is not a hex digit.
+        /// </summary>
+        private static string ExpandShorthand(string hex)
+        {
+            char[] full = new char[hex.Length * 2];
+            for (int i = 0; i < hex.Length; i++)
+            {
+                if (!Uri.IsHexDigit(hex[i]))
+                    return null;
+
+                full[2 * i] = hex[i];
+                full[2 * i + 1] = hex[i];
+            }
+            return new string(full);
         }
 
         /// <summary>
@@ -166,5 +213,22 @@
             byte b = (byte)(color.B * amount + backColor.B * (1 - amount));
             return Color.FromArgb(r, g, b);
         }
+
+        /// <summary>
+        /// A channel fits in one repeated hex digit exactly when it is a multiple of 17 (0x11).
+        /// Alpha 255 is such a multiple, so an opaque color never blocks the short form.
+        /// </summary>
+        private static bool CanShorten(Color c)
+        {
+            return (c.R % 17 == 0) && (c.G % 17 == 0) && (c.B % 17 == 0) && (c.A % 17 == 0);
+        }
+
+        /// <summary>
+        /// The single uppercase digit for a channel that CanShorten accepted. Example: 136 gives 8.
+        /// </summary>
+        private static string ShortDigit(byte value)
+        {
+            return (value / 17).ToString("X");
+        }
     }
 }
